Every response request is paced through the shared throttle queue, yet the code still carries a second route that starts requests directly and can never be taken. Make it plain to readers that queueing is the only route. Callers must see no difference in pacing or results.

The private BeginGetResponse helper compares ThrottleInterval with TimeSpan.Zero and, when the interval is zero or negative, starts the request itself. ThrottleInterval is a private static readonly value of 0.7 seconds, so that comparison is false on every call and the request always goes to _throttledRequestsQueue.ThrottleRequest. The comment on the field has to explain that one of the two routes is unused, which shows that the condition costs attention without deciding anything.

Once the condition goes, all the helper would do is pass its three arguments on, in the same order, to ThrottleRequest. I therefore prefer to remove the helper and let both places that start the response stage call the queue themselves. Keeping it as a bare forwarder would leave a name that suggests an immediate start, while the queue is what decides the timing. I keep ThrottleInterval as a named field because it says what the 0.7 means, and its comment now has to describe its role for the queue instead of the vanished choice.

Take a GET with no body. At present it reaches the else branch, the helper finds that 0.7 seconds is not less than or equal to zero, and the queue receives request, ResponseReceivedCallback and userState. Afterwards the else branch hands the same three values straight to the queue. A POST with the body "{}" writes its stream first and then makes the same handover, still inside the try block, so a WebException thrown by the queue call reaches the same catch as before.

The one thing given up is the bypass that would apply if somebody later set the interval to zero. Whether the queue copes with a zero interval would have to be checked at that point; today's value never raises the question. A test should pin down that a GET, a POST with a body and a POST with a null body each enter the queue exactly once, and that the POST with a body does so only after its stream is written.

@@ -29,8 +29,8 @@
         private readonly Uri _audienceUri;
 
         /// <summary>
-        /// Positive, so BeginGetResponse always routes requests through the throttle queue rather
-        /// than starting them directly.
+        /// Handed to the shared queue, which every response request goes through and which decides
+        /// when the request actually starts.
         /// </summary>
         private static readonly TimeSpan ThrottleInterval = TimeSpan.FromSeconds(0.7);
 
@@ -169,7 +169,7 @@
             }
             else
             {
-                BeginGetResponse(request, ResponseReceivedCallback, userState);
+                _throttledRequestsQueue.ThrottleRequest(request, ResponseReceivedCallback, userState);
             }
 
             // Registered after the request has started. Cancelling then aborts the in-flight
@@ -190,21 +190,6 @@
         }
         
         /// <summary>
-        /// Calls BeginGetResponse directly only when the interval is zero or negative. Otherwise
-        /// the queue decides when the request actually starts.
-        /// </summary>
-        private void BeginGetResponse(WebRequest request, AsyncCallback responseReceivedCallback, object state)
-        {
-            if (ThrottleInterval <= TimeSpan.Zero)
-            {
-                request.BeginGetResponse(responseReceivedCallback, state);
-                return;
-            }
-
-            _throttledRequestsQueue.ThrottleRequest(request, responseReceivedCallback, state);
-        }
-
-        /// <summary>
         /// Second stage for POST bodies: writes the body text, then moves the request on to the
         /// response stage.
         /// </summary>
@@ -240,7 +225,7 @@
                     }
                 }
                 
-                BeginGetResponse(request, ResponseReceivedCallback, userState);
+                _throttledRequestsQueue.ThrottleRequest(request, ResponseReceivedCallback, userState);
             }
             catch (WebException ex)
             {
